On the e-document page a draft can only be sent by selecting its row and pressing Gönder, with a result message to dismiss each time. After a busy period that is slow, and drafts are easy to miss. Users should be able to send every draft in the chosen date range in one action, whatever status filter is set. It should ask first, giving the count and total, show progress, carry on when one document fails, and finish with one result summary and a reloaded list. While it runs, neither a second run nor a single send should start.

The Gönder button works on exactly one document. Its handler returns when no row is selected, awaits Api.EBelge.Gonder for that row's Id, shows the document number, status and message in a dialog, and reloads. For one receipt that is a good flow, because the user wants to read the answer. For a backlog of drafts it means one selection, one click and one dialog per document, and nothing tells the user whether a draft was passed over.

With three drafts in the range, say A-1, A-2 and A-3, the present handler needs three selections and produces three messages and three reloads. What I want is one question naming 3 drafts and their total, then one message at the end. If the first two come back with the status name Gönderildi and the third call throws, that message reads "Gönderildi: 2", then "Gönderilemeyen: 1", then a line with A-3 and the exception text.

I could loop over the rows already in the table, but the page filters by status as well as by date. With the status box on approved documents, the table holds no drafts at all, and picking drafts out of it would depend on what happens to be displayed. Asking the list call for EBelgeDurum.Taslak between Bas and Son gives a fresh answer that does not depend on the status box. The cost is that the action can send documents the user is not looking at, which is one reason for the confirmation to state the count and the sum. If the list call caps its result, one run covers only what it returns; that still has to be checked.

Sending is an outward step that probably cannot be taken back, so the question comes before the first Gonder call and anything other than Yes leaves everything untouched. I use the WPF MessageBox for it, since it gives a plain yes or no and needs nothing new from the project's own dialog helpers. An empty result gets a warning that the range has no drafts, so that pressing the button never looks like a silent failure.

Failures need a decision. Letting the first exception escape would be shorter, but a single draft that always fails, for example because of bad buyer data, would then block every draft after it on each attempt. I catch per document, record its number with the exception message, and go on. The downside is that with the service unreachable each remaining document is still tried, which can be slow; I accept that, because the progress text keeps the user informed. A call that returns normally with an error status is not an exception, so it is counted under its own status name.

The final message has to stay readable. Grouping the returned DurumAdi values gives one line per status, and only the first five exceptions are spelled out. With seven thrown failures the user sees "Gönderilemeyen: 7", five detail lines, and a closing line saying 2 more. Successful documents are not listed one by one, because the table is reloaded right after the message, in the same order the single send already uses.

Drafts go out one at a time, sorted by Tarih with the oldest first. If the program is closed halfway, what remains is the newest part of the backlog, which is easy to explain and to resume. Sending in parallel would finish sooner but would make order and progress meaningless, and I do not know how the service takes simultaneous calls. Progress goes into the summary line, since the reload rebuilds that line anyway.

Because the loop awaits, the window stays responsive and the user can press buttons during a run. A second run would fetch drafts the first has not reached yet and could send them twice, and so could a single send of a row still waiting. Both therefore check one flag and answer with a short warning. The main window's menu entry builds this page through a factory that calls new EBelgeSayfasi(), so leaving and returning probably yields another instance; the flag is static for that reason. It is cleared in a finally block, which also covers an empty range, a refused question and a failing list call.

One small overlap stays open: a single send already in flight when the bulk action starts can still have its document in the fetched drafts. The confirmation does not narrow that window, since the list is fetched before the question. The header comment also needs correcting, because it says each action works on the selected row, which is already untrue of creating from a receipt and will be untrue of the bulk send.

Tests should pin down that the draft query ignores the status box, that answering no makes no Gonder call, that a throwing document in the middle does not stop the later ones, and that the flag is released after each way out. The boundary between five and six thrown failures deserves a case too, as only the sixth brings in the closing line. Outside a run, the single send should show the same message and reload as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows e-Archive and e-Invoice documents in a table filtered by date range and status. It lets
- * the user create one from a receipt, send it, query its status or save its UBL XML. Each action
- * works on the selected row and then reloads through `Yenile`, which rebuilds the rows and the
- * summary line.
+ * the user create one from a receipt, send it, query its status or save its UBL XML. These row
+ * actions work on the selected row; a bulk action sends every draft in the date range. The list
+ * reloads through `Yenile`, which rebuilds the rows and the summary line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
 using IxriRa.Kasa.Altyapi;
@@ -18,11 +20,13 @@
 namespace IxriRa.Kasa.Sayfalar;
 
 /// <summary>
-/// e-Belge listesi (e-Fatura / e-Arşiv — gönder, durum, XML).
+/// e-Belge listesi (e-Fatura / e-Arşiv — gönder, toplu gönder, durum, XML).
 /// </summary>
 public sealed class EBelgeSayfasi : TabloSayfasi
 {
     private readonly ComboBox _durum;
+    // Static, so that a run started on one page instance also blocks sends from another.
+    private static bool _topluGonderim;
 
     public EBelgeSayfasi()
     {
@@ -38,12 +42,15 @@
         {
             // Without a selected row the button does nothing.
             if (Secili<EBelgeKayit>() is not { } s) return;
+            // The row may still be waiting in a bulk run, which would send it a second time.
+            if (_topluGonderim) { Mesaj.Uyari("Toplu gönderim sürüyor."); return; }
             var sonuc = await Api.EBelge.Gonder(s.Id);
             // The send result is shown first, then the list reloads so the new status appears in
             // the table.
             Mesaj.Bilgi($"{sonuc.BelgeNo}: {sonuc.DurumAdi}\n{sonuc.Mesaj}");
             await Yenile();
         }, "BtnAcik");
+        Dugme("Taslakları gönder", PackIconKind.Send, TaslaklariGonder, "BtnIkincil");
         Dugme("Durum sorgula", PackIconKind.Refresh, async () =>
         {
             if (Secili<EBelgeKayit>() is not { } s) return;
@@ -96,6 +103,47 @@
             if (new FisDetayPenceresi(s.SatisId).ShowDialog() == true) await Guvenli.Calistir(Yenile);
     }
 
+    private async Task TaslaklariGonder()
+    {
+        if (_topluGonderim) { Mesaj.Uyari("Toplu gönderim sürüyor."); return; }
+        _topluGonderim = true;
+        try
+        {
+            // Drafts are queried separately, so the status box does not affect what is sent.
+            var liste = await Api.EBelge.Liste(new EBelgeFiltre { Baslangic = Bas, Bitis = Son, Durum = EBelgeDurum.Taslak });
+            // Oldest first, so an interrupted run leaves only the newest drafts behind.
+            var taslaklar = liste.OrderBy(x => x.Tarih).ToList();
+            if (taslaklar.Count == 0) { Mesaj.Uyari("Seçili tarih aralığında taslak belge yok."); return; }
+            var soru = $"Seçili tarih aralığındaki {taslaklar.Count} taslak gönderilsin mi?\nToplam: {Metin.ParaTl(taslaklar.Sum(x => x.Tutar))}";
+            if (MessageBox.Show(soru, "Taslakları gönder", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            var durumlar = new List<string>();
+            var hatalar = new List<string>();
+            foreach (var t in taslaklar)
+            {
+                Ozet.Text = $"Gönderiliyor: {durumlar.Count + hatalar.Count + 1}/{taslaklar.Count}   •   {t.BelgeNo}";
+                // One failing document must not hold back the ones after it.
+                try { durumlar.Add((await Api.EBelge.Gonder(t.Id)).DurumAdi); }
+                catch (Exception ex) { hatalar.Add($"{t.BelgeNo}: {ex.Message}"); }
+            }
+
+            // One line per returned status, then at most five failures in detail.
+            var satirlar = durumlar.GroupBy(x => x).Select(g => $"{g.Key}: {g.Count()}").ToList();
+            if (hatalar.Count > 0)
+            {
+                satirlar.Add($"Gönderilemeyen: {hatalar.Count}");
+                satirlar.AddRange(hatalar.Take(5));
+                if (hatalar.Count > 5) satirlar.Add($"… ve {hatalar.Count - 5} belge daha");
+            }
+            Mesaj.Bilgi(string.Join("\n", satirlar));
+            await Yenile();
+        }
+        finally
+        {
+            _topluGonderim = false;
+        }
+    }
+
     private async Task FistenOlustur()
     {
         // Empty or whitespace input cancels without a server call.
